In the costume shop preview, one tap can lose a look the player has put together. The unequip button drops an item at once, and picking a new hair also empties the dye slot. The only way back is to find the item in the shop list again.

Let the player step back through their preview changes, one per tap, with slots and character model both following. The button is an optional child named "Btn Undo" on the equip window's root, shown only when there is something to undo. Prefabs without it must keep working. Resetting the preview also forgets the steps.

Each preview slot holds just one current item code, and nothing remembers what was there before. When the player taps the unequip button, the handler calls PreviewUnEquip for its target and plays a sound, and that is the end of it. The earlier code is gone, so the player has to find the item in the list again. For a window whose whole purpose is trying things on, that is an awkward gap.

The hair case is worse, because one action changes two slots. PreviewEquip first calls PreviewUnEquip on BeautyDye with false, then previewEquip on BeautyHair. A player with a dye on who tries a hair loses the dye without having touched it. Removing the hair afterwards does not bring the dye back, since its code is no longer stored anywhere. So undo has to work on whole player actions and not on single slots, or a hair pick would take two steps to reverse.

That settles what to store: the codes of all slots as they were before an action. I take them at the top of PreviewEquip, ahead of the switch, and again in the unequip handler. Once the action is over I compare them with the live slots and push them onto a stack only if at least one code differs. An item type the switch does not handle, or a second pick of the item already in its slot, then adds no step, and no tap on undo goes by without a result.

An alternative is to record inside PreviewUnEquip itself, since the button goes through it. But the hair case calls it as well, and so does the undo when it empties a slot, so one player action would yield several steps and undoing would create new ones. Recording at the two points where a player action enters keeps one step per tap. Other windows that call PreviewUnEquip directly record nothing. If such a caller exists, say after a purchase, it still has to be checked that it resets the window too, because otherwise an older step could bring the bought item back.

For putting the old state back, Reset offers an obvious route: clear everything, let CreateUIPlayer rebuild the model, then equip each stored code. I prefer not to. I would be dressing a model in the same frame it is rebuilt, and whether CharacterManager copes with that is something I would have to check. It would also rebuild the character for a change to one slot. Going slot by slot uses the calls the player's own taps already use: previewEquip for a code that should be there, and PreviewUnEquip with its default for a slot that should be empty, which reverts the model as well.

Order matters in that restore. Emptying the hair slot probably triggers a check that can clear the dye slot too, so the dye has to be handled after the hair. I therefore name the four targets explicitly, face, hair, dye, backpack, and do not lean on the enumeration order of a dictionary. Each slot is compared with its live code at the moment its turn comes, so a dye cleared as a side effect of the hair step is noticed and put back.

Take codes as face, hair, dye, backpack, with a dye 702 previewed alone: 0, 0, 702, 0. The player picks hair 501. Under the present lines the slots become 0, 501, 0, 0, and removing the hair leaves 0, 0, 0, 0, so 702 has to be found again. With the new lines the pick stores 0, 0, 702, 0. Undo leaves the face alone, finds 501 where 0 belongs and takes the hair off, then finds 0 where 702 belongs and equips the dye. The backpack already matches, and the slots read 0, 0, 702, 0 after a single tap.

The second case is simpler. With backpack 900 previewed, the unequip button empties the slot, and today that is final. Now the handler stores the codes first, sees that 900 has become 0 and pushes the step. Undo calls previewEquip with 900, so the panel and the model get it back the same way a pick from the list does. If the slot had gone from 900 to 901 by a second pick, undo would equip 900 straight over 901, just as picking it from the list would.

The button itself must be optional. The constructor's comment says the prefab must contain the four named panels or the constructor throws, and I do not want a fifth name on that list. So I look for "Btn Undo", check the transform for null, and hook up the click only if it is there. Without it the steps are still recorded, which costs a small dictionary per action, but nothing else is different. The prefab needs this child before players see the feature.

Reset has to empty the stack. The shop manager calls it on this window directly, and after it the model is back to the character's own look, so steps from before would bring back previews the player has left behind. That also bounds the stack to one stretch of trying things on. The button's visibility follows the count, refreshed after construction, after a recorded step, after an undo and after a reset.

Undoing is not recorded itself, so there is no redo, and repeated taps walk back until the stack is empty and the button hides. I keep the handler in the same shape as the unequip one, including its click sound. The guard on an empty stack covers a tap arriving in the same frame the button goes away.

A test should pin the dye and hair case above, since it is the one where two slots move together. It should also check that picking the same item twice gives one step and not two, that two picks in different slots take two undos to clear, that Reset leaves nothing to undo, and that a root without "Btn Undo" still constructs and previews as before.

@@ -18,6 +18,11 @@
 	public class CostumeShopEquipWindow : WindowObject
 	{
 		private GameObject uiItemInfo = null;
+		private GameObject undoBtnGO = null;
+		/// <summary>
+		/// One entry per player action, holding the item code of every slot before that action.
+		/// </summary>
+		private Stack<Dictionary<CostumeShopUIManager.CostumeShopEquipTarget, int>> previewHistory = new Stack<Dictionary<CostumeShopUIManager.CostumeShopEquipTarget, int>>();
 		/// <summary>
 		/// Filled once in the constructor with all four targets, so the ContainsKey checks below
 		/// pass for every target used in this file.
@@ -27,6 +32,15 @@
 		public CostumeShopEquipWindow(GameObject uiItemInfo) : base()
 		{
 			this.uiItemInfo = uiItemInfo;
+
+			// Optional, a prefab without this child just offers no undo.
+			Transform undoTF = this.uiItemInfo.transform.FindChild("Btn Undo");
+			if (undoTF != null)
+			{
+				this.undoBtnGO = undoTF.gameObject;
+				UIEventListener.Get(this.undoBtnGO).onClick = this.onClickedUndoBtn;
+			}
+			this.updateUndoBtn();
 
 			// The prefab must contain all four named children, because a missing one leaves
 			// FindChild null and the .gameObject access then throws.
@@ -82,6 +96,8 @@
 		/// </summary>
 		public void PreviewEquip(E_ITEM_TYPE type, int itemCode)
 		{
+			Dictionary<CostumeShopUIManager.CostumeShopEquipTarget, int> before = this.getItemCodes();
+
 			switch (type)
 			{
 			case E_ITEM_TYPE.Helmet:
@@ -116,6 +132,8 @@
 				this.previewEquip(CostumeShopUIManager.CostumeShopEquipTarget.BeautyHair, itemCode);
 				break;
 			}
+
+			this.recordPreview(before);
 		}
 
 		private void setBeautyMode(CostumeShopUIManager.CostumeShopEquipTarget target, bool active)
@@ -248,6 +266,80 @@
 
 			// 원상복귀 시키기 위해서 공장사에서 다시 불러와야 한다.
 			CharacterManager.Instance.CreateUIPlayer(true);
+
+			// Steps from before the reset must not bring old previews back.
+			this.previewHistory.Clear();
+			this.updateUndoBtn();
+		}
+
+		private Dictionary<CostumeShopUIManager.CostumeShopEquipTarget, int> getItemCodes()
+		{
+			Dictionary<CostumeShopUIManager.CostumeShopEquipTarget, int> codes = new Dictionary<CostumeShopUIManager.CostumeShopEquipTarget, int>(4);
+			foreach (KeyValuePair<CostumeShopUIManager.CostumeShopEquipTarget, PreviewEquipData> pair in this.previewEquipDataDic)
+			{
+				codes.Add(pair.Key, pair.Value.ItemCode);
+			}
+			return codes;
+		}
+
+		/// <summary>
+		/// Stores the codes from before an action, but only if the action changed a slot.
+		/// </summary>
+		private void recordPreview(Dictionary<CostumeShopUIManager.CostumeShopEquipTarget, int> before)
+		{
+			foreach (KeyValuePair<CostumeShopUIManager.CostumeShopEquipTarget, int> pair in before)
+			{
+				if (this.previewEquipDataDic[pair.Key].ItemCode != pair.Value)
+				{
+					this.previewHistory.Push(before);
+					this.updateUndoBtn();
+					return;
+				}
+			}
+		}
+
+		private void restoreSlot(CostumeShopUIManager.CostumeShopEquipTarget target, int itemCode)
+		{
+			if (this.previewEquipDataDic[target].ItemCode == itemCode)
+			{
+				return;
+			}
+
+			if (itemCode == 0)
+			{
+				this.PreviewUnEquip(target);
+			}
+			else
+			{
+				this.previewEquip(target, itemCode);
+			}
+		}
+
+		private void updateUndoBtn()
+		{
+			if (this.undoBtnGO != null)
+			{
+				this.undoBtnGO.SetActive(this.previewHistory.Count > 0);
+			}
+		}
+
+		private void onClickedUndoBtn(GameObject go)
+		{
+			if (this.previewHistory.Count == 0)
+			{
+				return;
+			}
+
+			Dictionary<CostumeShopUIManager.CostumeShopEquipTarget, int> codes = this.previewHistory.Pop();
+
+			// Hair goes before dye, because emptying the hair slot can clear the dye slot as well.
+			this.restoreSlot(CostumeShopUIManager.CostumeShopEquipTarget.BeautyFace, codes[CostumeShopUIManager.CostumeShopEquipTarget.BeautyFace]);
+			this.restoreSlot(CostumeShopUIManager.CostumeShopEquipTarget.BeautyHair, codes[CostumeShopUIManager.CostumeShopEquipTarget.BeautyHair]);
+			this.restoreSlot(CostumeShopUIManager.CostumeShopEquipTarget.BeautyDye, codes[CostumeShopUIManager.CostumeShopEquipTarget.BeautyDye]);
+			this.restoreSlot(CostumeShopUIManager.CostumeShopEquipTarget.CostumeBackpack, codes[CostumeShopUIManager.CostumeShopEquipTarget.CostumeBackpack]);
+			this.updateUndoBtn();
+
+			SoundManager.Instance.PlayEffect("Effect/UI/button(server)", 0.0f);
 		}
 
 		/// <summary>
@@ -365,7 +457,10 @@
 			{
 				// Goes through the manager's window with the default isUnEquip true, so the model
 				// is reverted too.
-				UIManagerBase<CostumeShopUIManager>.Instance.m_CostumeshopEquipWindow.PreviewUnEquip(this.target);
+				CostumeShopEquipWindow window = UIManagerBase<CostumeShopUIManager>.Instance.m_CostumeshopEquipWindow;
+				Dictionary<CostumeShopUIManager.CostumeShopEquipTarget, int> before = window.getItemCodes();
+				window.PreviewUnEquip(this.target);
+				window.recordPreview(before);
 
 				SoundManager.Instance.PlayEffect("Effect/UI/button(server)", 0.0f);
 			}
